The edit modal on the features page saves whatever is entered, with no checks at all. A feature can be saved with an empty name, a name of three characters or fewer, or a group id that matches no known group. All three are refused when adding a feature.

Changing a feature's group also leaves its group name text at the old value, even though search matches on that text.

Edits should follow the same rules and show the same messages as adds. After a save, a feature's group name should always match its selected group.

Today `AddNewFeature` runs three checks in order before calling the manager. First `TFCommonUtil.IsNullOrEmpty` on the name, with the toast "Feature name is Required". Then `FeatureName.Count() <= 3`, with "Required Feature Name Length is greater than 3". Then a test that `FeatureGroups` holds a group whose `FeatureGroupId` equals the new feature's, with "Feature Group is Required". Once those pass, it copies the matching group's `FeatureGroupName` into `NewFeatureDetails.FeatureGroup` and sends the feature.

`UpdateFeatureDetails` does none of this. It stamps `LastSavedByEmployeeGuid` and sends `EditFeatureDetails` straight to `FeatureManager.UpdateFeatureDetails`. If that succeeds, it closes the modal, reloads and toasts "Update Feature Save Success".

The gap is plain from the two methods side by side. Anything the add form rejects, the edit form lets through. That includes clearing the name, cutting it to a few letters, or leaving a group id that no longer matches any loaded group.

The second half of the problem is the group name. The feature carries both a `FeatureGroupId` and a `FeatureGroup` string, and only the add path keeps them in step. When the edit form changes the group id, `FeatureGroup` keeps the old group's name. The search filters in `OnSearch`, `OnSearchRetired` and `LoadFeatureData` match on `x.FeatureGroup.ToLower()`. So a feature moved from one group to another would keep turning up under a search for the old group, and probably keep showing the old group name in its row. That depends on whether the server rebuilds the name from the id, which I still have to check. Either way, the client should not send a name and an id that disagree.

I want one set of rules that both paths share, not a second copy of the three checks pasted into `UpdateFeatureDetails`. The rules are the same rules, and two copies would drift apart the first time someone changes a message or a length limit.

So I take the checks out of `AddNewFeature` into a private method that takes the `Feature` to check and returns a bool. Its checks, messages and order are exactly the ones that exist now. I also take the group name copy into a second small private method that takes the feature and sets its `FeatureGroup` from the loaded group with the same id.

`AddNewFeature` then calls the check, returns false if it fails, and applies the group name. Its behaviour for every input stays what it is today. `UpdateFeatureDetails` does the same two steps on `EditFeatureDetails` before stamping the saver and calling the manager.

I keep the two helpers separate and do not fold the group name copy into the check. A check that also changes its argument would be surprising, and a caller that only wants to know whether a feature is valid should not get side effects.

The copy still uses `Where(...).SingleOrDefault().FeatureGroupName`, as today. It is only safe because the group check has just passed, so the helper's comment says to call it only after validation. I am not adding a null guard there, because the order of calls in both methods makes it unreachable.

Failures in the edit path return false without calling the manager and without the "Update Feature Save Failed" toast. The user sees only the specific message for the failed rule. This is how the add path treats validation failures, and it leaves `EditFeatureModalIsVisible` true so the user can correct the entry.

That generic failure toast stays for real server failures. The messages on both paths are the same strings that exist now, so nothing new needs translating or matching.

One example is an edit where the name is changed to "Ab". Today the manager is called with that name; if the server accepts it, the modal closes, the lists reload and "Update Feature Save Success" appears. With the change, "Ab".Count() is 2, which is `<= 3`. The toast "Required Feature Name Length is greater than 3" appears, the method returns false, the modal stays open, and no request goes out.

A second example is an edit that switches `FeatureGroupId` from a group named "Billing" to one named "Reports" and leaves the name alone. Today `FeatureGroup` is still "Billing" when the update is sent. Afterwards it is "Reports", copied from the loaded group list, so a search for "reports" finds the feature.

There are edge cases in existing data. A feature saved before these rules, or one added by another route, might have a name of three or fewer characters. Its group might also have been removed, so its id matches nothing in `FeatureGroups`. Such a feature can no longer be saved through the edit modal until the name is lengthened or a current group is chosen. I think that is the right outcome, because it is exactly what the add form would demand, but it is a change a user could notice.

`OpenEditModal` hands the list's own object to `EditFeatureDetails`, so the group name copy also changes the row object in memory. Since the check runs first, that only happens on a path that goes on to save, and a successful save reloads every list anyway.

A few comments become wrong and need fixing. The note in `LoadFeatureData` says groups are reloaded because `AddNewFeature` checks group ids; now the edit path checks them too. The page header should also say that both modals apply the same checks before saving. The comments that sat above the inline checks in `AddNewFeature` move with the checks into the new helper, so they still describe the code they sit on.

The names callers use stay the same. `AddNewFeature` and `UpdateFeatureDetails` keep their signatures and still return `Task<bool>`, so the button handlers that call them work unchanged. The new helpers are private.

A test should pin down the following. An edit with an empty name, a three-character name, or an unknown group id never reaches `FeatureManager.UpdateFeatureDetails`, and each shows its specific toast. A four-character name passes the length rule. A changed group id leads to the matching `FeatureGroupName` being sent. The add path gives the same toasts and results it gives today for the same inputs.

@@ -3,7 +3,9 @@
  * managers. Features are split into an active list and a retired list, each narrowed by its own
  * search term. The add and edit modals are shown or hidden through boolean flags. Each successful
  * save reloads every list through LoadFeatureData, which reapplies both search terms, and then
- * shows a toast. Failed saves keep the current data and show a failure toast instead.
+ * shows a toast. Failed saves keep the current data and show a failure toast instead. The add and
+ * edit modals share one set of checks on a feature's name and group before anything is sent, and
+ * both copy the selected group's name onto the feature so name and id always agree.
  */
 using BlazorStrap;
 using Microsoft.AspNetCore.Components;
@@ -96,8 +98,8 @@
 
             RetiredFeatures = FeaturesBase.Where(x => (x.FeatureName.ToLower().Contains(RetiredSearchTerm) || x.FeatureGroup.ToLower().Contains(RetiredSearchTerm)) && x.IsRetired).ToList();
 
-            // Groups are reloaded after features as well, since AddNewFeature checks group ids
-            // against this list.
+            // Groups are reloaded after features as well, since both AddNewFeature and
+            // UpdateFeatureDetails check group ids against this list.
             FeatureGroups = await GetFeatureGroups();
             SiteProjects = await GetSiteProjects();
         }
@@ -133,6 +135,17 @@
 
         public async Task<bool> UpdateFeatureDetails()
         {
+            // Edits pass the same checks as new features, so a name can not be cleared or shortened
+            // and the group can not be left unknown. A failed check keeps the modal open.
+            if (!ValidateFeatureDetails(EditFeatureDetails))
+            {
+                return false;
+            }
+
+            // The group name follows the chosen group id; without this a changed group would keep
+            // the old group name, which the searches match on.
+            ApplySelectedGroupName(EditFeatureDetails);
+
             // The signed-in user is recorded as the last saver before the update is sent.
             EditFeatureDetails.LastSavedByEmployeeGuid = UserAuth.CurrentUser.AccountGuid;
             var result = await FeatureManager.UpdateFeatureDetails(FeatureDetails.FeatureId, EditFeatureDetails);
@@ -152,30 +165,14 @@
 
         public async Task<bool> AddNewFeature()
         {
-            // Checks run in order and stop at the first failure, each with its own toast: a name
-            // must be present, longer than three characters, and in a known group.
-            if (TFCommonUtil.IsNullOrEmpty(NewFeatureDetails.FeatureName))
-            {
-                ShowToast("Feature name is Required", BSColor.Danger);
-                return false;
-            }
-
-            // Count() counts characters, so "Abc" is rejected and "Abcd" passes.
-            if (NewFeatureDetails.FeatureName.Count() <= 3)
-            {
-                ShowToast("Required Feature Name Length is greater than 3", BSColor.Danger);
-                return false;
-            }
-
-            // A group id that matches no loaded group, such as an unset default, fails here.
-            if (FeatureGroups.All(g => g.FeatureGroupId != NewFeatureDetails.FeatureGroupId))
-            {
-                ShowToast("Feature Group is Required", BSColor.Danger);
+            // New features pass the same checks as edits; a failed check keeps what was entered.
+            if (!ValidateFeatureDetails(NewFeatureDetails))
+            {
                 return false;
             }
 
             // The group name is copied from the selected group id, which the check above found.
-            NewFeatureDetails.FeatureGroup = FeatureGroups.Where(g => g.FeatureGroupId == NewFeatureDetails.FeatureGroupId).SingleOrDefault().FeatureGroupName.ToString();
+            ApplySelectedGroupName(NewFeatureDetails);
             NewFeatureDetails.DateCreatedZoned = DateTimeOffset.Now;
             var result = await FeatureManager.AddFeature(NewFeatureDetails);
             if (result)
@@ -313,6 +310,46 @@
             }
             return result;
         }
+        /// <summary>
+        /// Checks a feature from the add or the edit modal before it is sent. Checks run in order
+        /// and stop at the first failure, each with its own toast: a name must be present, longer
+        /// than three characters, and in a known group.
+        /// </summary>
+        private bool ValidateFeatureDetails(Feature feature)
+        {
+            if (TFCommonUtil.IsNullOrEmpty(feature.FeatureName))
+            {
+                ShowToast("Feature name is Required", BSColor.Danger);
+                return false;
+            }
+
+            // Count() counts characters, so "Abc" is rejected and "Abcd" passes.
+            if (feature.FeatureName.Count() <= 3)
+            {
+                ShowToast("Required Feature Name Length is greater than 3", BSColor.Danger);
+                return false;
+            }
+
+            // A group id that matches no loaded group, such as an unset default, fails here.
+            if (FeatureGroups.All(g => g.FeatureGroupId != feature.FeatureGroupId))
+            {
+                ShowToast("Feature Group is Required", BSColor.Danger);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the name of the selected group onto the feature so its group name matches its
+        /// group id. Call only after ValidateFeatureDetails has passed, which ensures the group
+        /// exists in FeatureGroups.
+        /// </summary>
+        private void ApplySelectedGroupName(Feature feature)
+        {
+            feature.FeatureGroup = FeatureGroups.Where(g => g.FeatureGroupId == feature.FeatureGroupId).SingleOrDefault().FeatureGroupName.ToString();
+        }
+
         private void ShowToast(string message, BSColor color)
         {
             _blazorStrap.Toaster.Add("Notification", message, o =>
